Exclusion patterns can't use wildcards. A folder pattern without a backslash must equal a folder's name exactly. A file pattern must be an exact name, a path substring or a literal extension. So "bin*", "*.tmp", "~$*" or a rule for "any bin folder two levels under src" can't be written. Such patterns are accepted but silently match nothing.

Please support '*' and '?' in folder and file exclusions, and a way to match across several path levels. Existing literal patterns must behave exactly as they do today.

Today ApplyExclusions sorts each trimmed pattern into one of five buckets. Folder patterns with a backslash go to `_dirPaths` with the trailing backslash removed, and are later matched as a case-insensitive substring of the full path. Any other folder pattern goes into the `_dirNames` hash set and must equal the folder's name. File patterns are tested in order. A leading "." makes a `_fileExts` entry, matched with EndsWith on the full path. Then a backslash makes a `_filePaths` substring entry, and everything else is an exact name in `_fileNames`. None of these tests gives '*' or '?' any meaning. They are plain characters inside a HashSet lookup, an IndexOf or an EndsWith.

The effect is easy to trace. The folder pattern "bin*" lands in `_dirNames`. `_dirNames.Contains("bin")` is false and `_dirNames.Contains("binaries")` is false, so nothing is pruned. The file pattern "*.tmp" neither starts with "." nor contains a backslash, so it becomes an exact name, and no real file is called "*.tmp". The pattern ".bak*" becomes an extension, and `EndsWith(".bak*")` can never be true for a real path. The pattern is accepted without complaint and does nothing. A user only finds out by seeing the files they meant to exclude in the results.

The same fact makes the feature safe to add. Ordinary Windows file and folder names cannot contain '*' or '?'. So a pattern holding either character could not have matched anything before. Giving those patterns a meaning cannot change the result of any pattern that works today. I can route wildcard patterns before the existing tests and leave the literal buckets, and their fast paths, exactly as they are. The patterns the tests use, "SKIPME", "secret.dat" and ".log", contain no wildcard, so they take the same routes as now. Whatever `ExclusionSettings.Load()` returns by default still has to be checked for stray wildcards. If it has any, they were dead before and will start matching.

For the semantics I want three tokens. '?' matches one character other than a backslash. '*' matches any run within one path segment. "**" matches any run including backslashes. The segment distinction matters for path patterns. "C:\src\*\bin" should match "C:\src\app\bin" but not "C:\src\app\x\bin". "**\obj" should match an obj folder at any depth. Names never contain backslashes, so for name patterns '*' and "**" behave the same. A run of three or more stars collapses to the same thing as "**".

Wildcard patterns are anchored and must match the whole string, unlike the literal path patterns, which match as substrings. An unanchored glob would make "bin*" match "cabinet", which nobody wants. The cost is that a wildcard path pattern usually starts with "**" or a drive letter, and the comment in ApplyExclusions spells that out. For folders, the path tested is the full path with its trailing backslash trimmed, and the pattern is trimmed the same way. This follows the literal rule. Paths from EnumerateDirectories carry no trailing backslash anyway, so the trim only guards against odd input.

Wildcard file patterns that start with "." need care, because the current rule says a leading dot always means an extension. I keep that reading. ".bak*" is turned into "**.bak*" and matched against the full path, just as a literal extension is matched with EndsWith on the full path. For "C:\d\notes.bak2" the regex ^.*\.bak[^\\]*$ matches. For "C:\d.bak1\x.txt" it does not, because the trailing '*' cannot cross the backslash. A pattern like ".x\*.log" therefore matches "C:\foo.x\a.log". That mirrors what a literal extension pattern with a backslash does with EndsWith today. One side effect is worth knowing: ".bak*" also matches "a.bak.txt", because '*' covers ".txt". That fits the wildcard's meaning, so I accept it.

I turn each wildcard pattern into a Regex once, inside ApplyExclusions, rather than matching per file. TakeSnapshot runs the exclusion checks for every file in every directory, across parallel workers. Compiling up front keeps the per-file work to a plain IsMatch. Regex instances are safe to share across threads for matching, so the workers still need no lock. I build the expression myself instead of escaping the whole pattern and replacing tokens afterwards. Walking the characters lets me tell "*" from "**" cleanly, and `Regex.Escape` handles every other character one at a time. The regex uses IgnoreCase and CultureInvariant to match the OrdinalIgnoreCase comparisons used everywhere else.

I considered the searchPattern overload of Directory.EnumerateFiles. It only filters by name, and it selects rather than excludes. It also cannot express folder pruning or the segment-aware path patterns. Keeping everything inside IsExcludedDir and IsExcludedFile means the pruning logic in TakeSnapshot needs no change. An excluded folder is still dropped before its children are pushed.

There are four new buckets: folder name globs, folder path globs, file name globs and file path globs. The file extension globs join the file path globs with their "**" prefix. ApplyExclusions must replace these lists along with the others, so calling it again still discards the old patterns. That is what the call with an empty ExclusionSettings relies on. In IsExcludedDir and IsExcludedFile the literal checks stay first, so the cheap hash lookup still wins when it can. The glob checks run after them. Name globs are skipped when GetFileName returns an empty string, as for a drive root. The comment there changes to say that literal or wildcard path patterns can still exclude such a path.

There are some edge cases. A lone "*" or "**" as a folder pattern matches every folder name, so everything below the root is pruned. The root itself is never checked and is still scanned, which is what the pattern literally asks for. A folder pattern made only of backslashes and stars trims to something short but still compiles. A pattern with regex metacharacters such as "(old)*" or "a+b?" is safe, because every character except the wildcards is escaped. Characters like ':' and ' ' pass through `Regex.Escape` as literal matches. Wildcard patterns cannot throw, so ApplyExclusions keeps its current no-exception behaviour.

Both new imports are needed: System.Text for StringBuilder and System.Text.RegularExpressions for Regex. Nothing in the public surface changes. ApplyExclusions, TakeSnapshot and Compare keep their signatures. The only behaviour a caller sees is that patterns containing '*' or '?' now exclude things. The header comment and the bucket comments get a sentence each so they describe the new routing.

Tests should pin down several cases. The folder name glob "bin*" prunes both "bin" and "binaries" but not "cabinet". The file name glob "*.tmp" excludes "a.TMP", checking case-insensitivity. "**\obj" excludes an obj folder two levels down, while "C:\src\*\bin"-style patterns, built against a temp root, match exactly one level. ".bak*" excludes "notes.bak2" but keeps files inside a folder named "d.bak1". "~$*" excludes office lock files. Calling ApplyExclusions with an empty ExclusionSettings afterwards must clear the wildcard buckets too. The existing tests for "SKIPME", "secret.dat", ".log" and the blank entry should keep passing unchanged.

@@ -6,12 +6,18 @@
  * excluded ones, then reads each directory's files in parallel. Folder entries share the
  * dictionary with files under a "DIR:" key prefix, which Compare uses to tell them apart and
  * strips when reporting.
+ * Exclusion patterns holding '*' or '?' are wildcard patterns: '?' matches one character, '*'
+ * any run within one path segment and "**" any run across segments. Wildcard patterns must
+ * match the whole name or path; literal patterns keep their exact-name, substring and extension
+ * meanings.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using FolderRegistryScanner.Models;
@@ -27,6 +33,14 @@
         private List<string>    _filePaths = new();
         private List<string>    _fileExts  = new();
 
+        // Wildcard patterns are compiled once per ApplyExclusions call. A name glob is tested
+        // against the last path segment, a path glob against the whole path. Extension wildcards
+        // such as ".bak*" are stored as path globs with a leading "**".
+        private List<Regex>     _dirNameGlobs  = new();
+        private List<Regex>     _dirPathGlobs  = new();
+        private List<Regex>     _fileNameGlobs = new();
+        private List<Regex>     _filePathGlobs = new();
+
         public void ApplyExclusions(ExclusionSettings settings)
         {
             // Fresh collections replace the old ones rather than adding to them, so each call
@@ -36,24 +50,51 @@
             _fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _filePaths = new List<string>();
             _fileExts  = new List<string>();
+            _dirNameGlobs  = new List<Regex>();
+            _dirPathGlobs  = new List<Regex>();
+            _fileNameGlobs = new List<Regex>();
+            _filePathGlobs = new List<Regex>();
 
             foreach (var raw in settings?.FolderExclusions ?? new List<string>())
             {
                 if (string.IsNullOrWhiteSpace(raw)) continue;
                 var p = raw.Trim();
-                // A folder pattern with a backslash becomes a substring match on the full path,
-                // with its trailing backslash removed, so "obj\" matches anything under
+                // A pattern holding '*' or '?' is a wildcard pattern. With a backslash it must
+                // match the folder's whole path (trailing backslash removed), so "**\obj" matches
+                // "C:\src\obj" and "C:\src\*\bin" matches "C:\src\app\bin" only; without one it
+                // must match the folder's name, so "bin*" matches "bin" and "binaries". Ordinary
+                // Windows paths cannot contain either character, so no literal pattern that
+                // matched anything before is affected.
+                if (IsWildcard(p))
+                {
+                    if (p.Contains('\\')) _dirPathGlobs.Add(GlobToRegex(p.TrimEnd('\\')));
+                    else _dirNameGlobs.Add(GlobToRegex(p));
+                }
+                // Any other folder pattern with a backslash becomes a substring match on the full
+                // path, with its trailing backslash removed, so "obj\" matches anything under
                 // "C:\src\obj". A pattern without one must equal a folder's name exactly.
-                if (p.Contains('\\')) _dirPaths.Add(p.TrimEnd('\\'));
+                else if (p.Contains('\\')) _dirPaths.Add(p.TrimEnd('\\'));
                 else _dirNames.Add(p);
             }
             foreach (var raw in settings?.FileExclusions ?? new List<string>())
             {
                 if (string.IsNullOrWhiteSpace(raw)) continue;
                 var p = raw.Trim();
-                // The order of tests matters: a pattern starting with "." is always an extension,
-                // even if it also contains a backslash; ".log" matches any path ending in ".log".
-                if (p.StartsWith('.'))                    _fileExts.Add(p);
+                // Wildcard patterns are routed first. One starting with "." is an extension
+                // wildcard and, like a literal extension, matches the end of the full path, so
+                // ".bak*" matches "C:\d\notes.bak2" but not "C:\d.bak1\x.txt"; one with a
+                // backslash must match the whole path; any other must match the file's name, so
+                // "~$*" matches "~$report.docx".
+                if (IsWildcard(p))
+                {
+                    if (p.StartsWith('.'))                _filePathGlobs.Add(GlobToRegex("**" + p));
+                    else if (p.Contains('\\'))            _filePathGlobs.Add(GlobToRegex(p));
+                    else _fileNameGlobs.Add(GlobToRegex(p));
+                }
+                // For literal patterns the order of tests matters: a pattern starting with "." is
+                // always an extension, even if it also contains a backslash; ".log" matches any
+                // path ending in ".log".
+                else if (p.StartsWith('.'))               _fileExts.Add(p);
                 else if (p.Contains('\\'))                _filePaths.Add(p);
                 else _fileNames.Add(p);
             }
@@ -63,11 +104,21 @@
         private bool IsExcludedDir(string fullPath)
         {
             // For a drive root such as "C:\", GetFileName returns an empty string, so only path
-            // patterns can exclude it.
+            // patterns, literal or wildcard, can exclude it.
             var name = Path.GetFileName(fullPath);
             if (!string.IsNullOrEmpty(name) && _dirNames.Contains(name)) return true;
             foreach (var p in _dirPaths)
                 if (fullPath.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            // Literal checks run first; the compiled wildcard patterns only run when they fail.
+            if (!string.IsNullOrEmpty(name))
+                foreach (var g in _dirNameGlobs)
+                    if (g.IsMatch(name)) return true;
+            if (_dirPathGlobs.Count > 0)
+            {
+                var trimmed = fullPath.TrimEnd('\\');
+                foreach (var g in _dirPathGlobs)
+                    if (g.IsMatch(trimmed)) return true;
+            }
             return false;
         }
 
@@ -79,7 +130,43 @@
                 if (fullPath.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             foreach (var ext in _fileExts)
                 if (fullPath.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!string.IsNullOrEmpty(name))
+                foreach (var g in _fileNameGlobs)
+                    if (g.IsMatch(name)) return true;
+            foreach (var g in _filePathGlobs)
+                if (g.IsMatch(fullPath)) return true;
             return false;
+        }
+
+        private static bool IsWildcard(string pattern) =>
+            pattern.IndexOfAny(new[] { '*', '?' }) >= 0;
+
+        // Turns a wildcard pattern into an anchored, case-insensitive regex. "**" (or any longer
+        // run of stars) matches any run of characters including backslashes, "*" any run within
+        // one path segment and "?" one character other than a backslash; every other character
+        // is escaped and matched literally. Regex instances are safe to share across the
+        // parallel scan workers.
+        private static Regex GlobToRegex(string pattern)
+        {
+            var sb = new StringBuilder("^");
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '*')
+                {
+                    if (i + 1 < pattern.Length && pattern[i + 1] == '*')
+                    {
+                        sb.Append(".*");
+                        while (i + 1 < pattern.Length && pattern[i + 1] == '*') i++;
+                    }
+                    else sb.Append(@"[^\\]*");
+                }
+                else if (c == '?') sb.Append(@"[^\\]");
+                else sb.Append(Regex.Escape(c.ToString()));
+            }
+            sb.Append('$');
+            return new Regex(sb.ToString(),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
         }
 
         public Dictionary<string, (long size, DateTime modified)> TakeSnapshot(
